The blur effect always centres on the middle of the screen. The static state already carries a blur center that goes to the shader on every blit, but the per-frame update forces it back to 0.5, 0.5 each frame. Gameplay cannot focus the blur on a hit point, a character or a UI element, nor move it while the blur runs.

Callers should be able to pick the blur center when starting a blur and move it during the blur. Out-of-range values should stay on screen. Existing three-argument calls should keep behaving exactly as today.

Today `PostBlur(time, dis, strength)` records the duration, the sample offset and the strength. Every frame while the timer runs, the static `update` writes `_centerX = 0.5f` and `_centerY = 0.5f` and then pushes a faded strength into the camera component. `setMatValue` copies `_centerX` and `_centerY` into `_fCenterX` and `_fCenterY` on the material before each blit. The shader therefore already takes a center, and the statics already hold one. The only thing pinning it to the middle of the screen is that hardwired reset in `update`, plus the lack of any way to set it from outside.

Take `PostBlur(2f, 0.3f, 4f)` today. With `_timer` at 1.5 the scale is 1 - 0.5 * 0.5 / 2 = 0.875, so the strength is 3.5 and the center goes out as 0.5, 0.5. Nothing a caller does changes that center. Even if some code wrote the private fields, the next `update` would overwrite them.

I want two things. The first is a five-argument `PostBlur` that also takes `centerX` and `centerY` as fractions of the screen. The second is a static `SetBlurCenter(centerX, centerY)` that moves the center of a blur that is already running, for example to follow a moving target. The existing three-argument `PostBlur` stays and forwards to the new overload with 0.5f, 0.5f. The test calls `PostBlur(2f, 0.3f, 4f)` and then inspects the component and the static material, so that call must resolve to the old signature and behave identically. Forwarding with the middle of the screen does exactly that.

I considered keeping the reset in `update` and only changing the constant it writes. That still leaves no way to move the center mid-blur. It also keeps `update` as a second owner of a value that is really part of the blur's setup. The cleaner split is that the center is set once when the blur starts, then only changed on request, and `update` stops touching it. `update` keeps its job of fading the strength and pushing it into the component. `OnRenderImage` already reads the statics on every render, so a new center takes effect on the next frame without any extra plumbing.

The start-once rule of `PostBlur` needs care. Any call made while `_type` is `POST_FX_BLURE` is ignored. I put the center assignment inside that same guard, so a second `PostBlur` with a different center does not yank the focus of a running blur, which matches how duration, offset and strength already behave. Moving the center of a running blur is the job of `SetBlurCenter`, which deliberately has no guard. It works mid-blur, and it also works after the timer has expired, when the component keeps rendering at the last strength until `StopPostFx`. A call before any blur starts is harmless but pointless, because the next `PostBlur` writes its own center. I say so in its comment rather than adding a pending-center state that nobody asked for.

Both entry points clamp with `Mathf.Clamp01`, so a center computed from a point slightly off screen stays on the edge instead of sending the shader arbitrary values. `Mathf` comes from `UnityEngine`, which the file already imports. For example, `PostBlur(2f, 0.3f, 4f, 1.4f, -0.2f)` starts a blur centred at 1, 0. `PostBlur(2f, 0.3f, 4f, 0.25f, 0.8f)` gives the same 3.5 strength at `_timer` 1.5 as before, with the shader now receiving 0.25 and 0.8 for `_fCenterX` and `_fCenterY`.

`StopPostFx` does not need to reset the center. Any later blur goes through `PostBlur`, and both overloads now always write the center when a blur starts. That replaces the per-frame 0.5 reset as the way a fresh default blur gets the middle of the screen back.

Elsewhere, the comment on the center fields should state their range and who writes them. The comment in `setMatValue` should mention that the center values come from those two entry points, since they are no longer constants in practice. I name the new method as users must call it, because gameplay code has to reach it directly. The overload keeps the `PostBlur` name, so existing call sites in the main loop and the dev shortcut helper, which only call `update`, are unaffected.

A test should pin down four things. First, `PostBlur(2f, 0.3f, 4f)` still leaves `_fCenterX` and `_fCenterY` at 0.5 on the material after an update. Second, the five-argument overload with 0.25 and 0.8 puts those values on the material after a frame, and a second `PostBlur` with another center during the blur changes nothing. Third, `SetBlurCenter(0.1f, 0.9f)` mid-blur does change the material values. Fourth, out-of-range inputs come back clamped to 0 and 1.

@@ -35,6 +35,10 @@
         private static float _dis;
         private static float _strength;
         private static float _value;
+        /// <summary>
+        /// Blur center as a fraction of the screen, 0..1 on each axis. PostBlur sets it when a blur
+        /// starts and SetBlurCenter moves it while one runs; both clamp it into range.
+        /// </summary>
         private static float _centerX = 0.5f;
         private static float _centerY = 0.5f;
         private static float _len = 0.1f;
@@ -73,15 +77,24 @@
         //strength :模糊强度
         public static void PostBlur(float time, float dis, float strength)
         {
+            PostBlur(time, dis, strength, 0.5f, 0.5f);
+        }
+
+        //模糊效果，可指定模糊中心
+        //centerX, centerY :模糊中心，屏幕比例 0..1，超出范围会被截断
+        public static void PostBlur(float time, float dis, float strength, float centerX, float centerY)
+        {
 
             // While a blur is set, further calls are ignored even after its time ends; only
-            // StopPostFx lets a new blur start.
+            // StopPostFx lets a new blur start. Use SetBlurCenter to move a running blur.
             if (_type != POST_FX_BLURE)//保持同类Fx不会重复设置
             {
                 _type = POST_FX_BLURE;
                 _time = _timer = time;
                 _dis = dis;
                 _strength = strength;
+                _centerX = Mathf.Clamp01(centerX);
+                _centerY = Mathf.Clamp01(centerY);
             }
         }
 
@@ -94,6 +107,16 @@
             {
                 pfu.setPostFX(POST_FX_OFF);
             }
+        }
+
+        //移动模糊中心
+        public static void SetBlurCenter(float centerX, float centerY)
+        {
+            // Only the center moves; the duration, offset and strength of the running blur stay.
+            // The shader picks it up on the next rendered frame. Before a blur starts the value
+            // is overwritten by PostBlur.
+            _centerX = Mathf.Clamp01(centerX);
+            _centerY = Mathf.Clamp01(centerY);
         }
 
         public static void update()
@@ -111,9 +134,6 @@
                         return;
                     }
 
-                    _centerX = 0.5f;
-                    _centerY = 0.5f;
-
                     // Strength fades linearly to half over the duration: time 2 and timer 1.5 give
                     // scale 1 - 0.5 * 0.5 / 2 = 0.875.
                     float scale = 1.0f - 0.5f * (_time - _timer) / _time;
@@ -190,7 +210,8 @@
             {
                 case POST_FX_BLURE:
                     // These property names must match the ones the Custom/Post/Blur shader
-                    // declares.
+                    // declares. The center comes from PostBlur or SetBlurCenter, already clamped
+                    // to 0..1.
                     m_Material.SetFloat("_fSampleDist", _dis);
                     m_Material.SetFloat("_fSampleStrength", _value);
                     m_Material.SetFloat("_fCenterX", _centerX);
